Code outside the estimate writer presenter cannot find out that external data has been updated. The notification written for this is compiled out, and the DataHasChanged event it depends on is declared nowhere, so nothing can subscribe.

Make the notification work. Other code should be able to subscribe to DataHasChanged on a presenter and receive the changed data on the UI thread. Code that learns of an update should be able to announce it through the presenter and be told whether any subscriber received it, so that it can refresh by itself otherwise. The other compiled-out methods stay as they are.

The presenter already contains the body of a notification, ExecuteNotifyDataHasChangedInternal, but it sits inside an #if false block and never reaches the compiler. The remark on that directive gives the reason: the method has no caller, and it names a DataHasChanged event that no part of the class holds. So today a window that holds a presenter has nothing to attach to, and code that receives fresh external data has no way to pass the news on through the presenter.

Two things are missing: the event itself, and an entry point that code outside the class can reach. The method is private, so compiling it as it stands would add a member nobody outside the class could call. I declare DataHasChanged as a public event carrying one object, which matches how the existing body reads it into an Action<object>, and I turn the method into a public one named RaiseDataHasChanged. Since the old name was never compiled, no caller can depend on it.

The directive covers more than this method. The same remark says SetupBackstageItems and CheckRetainDescriptionFromXactContents also lack callers, that the block names a view, a ribbon layout and a ProjService that are absent, and that other methods do this work. I have no reason to revive those, so I close the conditional just before the notification region and drop the #endif at the end. The remark must then stop mentioning the notification and the event, because both become live. The region title also has to change, as it would no longer hold a private method.

I keep the delivery logic, because it is sound. It checks for a subscriber first, goes through dispatcher.Invoke, then copies the event into a local and checks again on the UI thread, since a subscriber may detach in between. Raising the event directly on the calling thread would be simpler, but every handler that touches controls would then have to switch threads itself. The remark does not list dispatcher among the missing names, so it is probably a field in another part of the class; a build has to confirm that.

The new element is the result. A caller that announces an update may need to refresh by itself when nobody listens, and a void method cannot tell it that. I set a local flag inside the dispatched delegate, after the handler returns, instead of deriving the answer from the outer check. The outer check can pass while the last subscriber detaches before the delegate runs, and in that case the right answer is false. This relies on Invoke waiting for the delegate to finish, as the WPF dispatcher does.

Take a presenter with one handler attached and the payload "totals". Under the present lines neither the subscription nor the announcement can be written, because neither member exists in the compiled class. Under the new lines the handler receives "totals" on the UI thread and the call returns true. With no handler attached, the same call returns false and never touches the dispatcher. A null payload is passed through unchanged and still counts as delivered, so the documentation of the event says that the argument may be null.

An exception thrown by a handler is not caught here; it leaves the delegate, and what the announcing code sees then depends on the dispatcher. I also spell the delegate types as System.Action, the way the compiled-out retain-description method already spells its parameter, so that a similarly named type in one of the imported namespaces cannot interfere now that these lines are compiled. Existing code that constructs the presenter, including the main window code and the tests, is unaffected, because the class only gains members.

A test should pin down three cases: no subscriber gives false, one subscriber gets the same object reference and the call gives true, and a subscriber that has detached gets nothing and the call gives false again. The delivered case needs a dispatcher that can run the delegate, so the test should announce from the thread that created the presenter. A further case could announce from a worker thread and check which thread the handler runs on.

@@ -20,7 +20,13 @@
 	{
 		private delegate void CleanUpDelegate();
 
-#if false // SetupBackstageItems, CheckRetainDescriptionFromXactContents and ExecuteNotifyDataHasChangedInternal have no caller; they name a view, ribbon layout, ProjService and DataHasChanged event no part holds (EstimateWriterPresenter.ZipCodeAndTabs.cs SetupBackstage and .6.cs HandleGetRetainDescriptionPriceAsync do this work).
+		/// <summary>
+		/// Raised on the UI thread when external data has been updated. The argument is the data
+		/// given to RaiseDataHasChanged and may be null.
+		/// </summary>
+		public event System.Action<object> DataHasChanged;
+
+#if false // SetupBackstageItems and CheckRetainDescriptionFromXactContents have no caller; they name a view, ribbon layout and ProjService no part holds (EstimateWriterPresenter.ZipCodeAndTabs.cs SetupBackstage and .6.cs HandleGetRetainDescriptionPriceAsync do this work).
 		#region Backstage Methods
 		/// <summary>
 		/// Builds the backstage item list and passes it to AfterRequestData through onComplete.
@@ -103,34 +109,47 @@
 			}
 		}
 
-		#region Private Methods
+#endif
+
+		#region Data Change Notification
 
 		///<summary>
-		/// Notifies the UI that the external data has been updated.
+		/// Notifies the subscribers of DataHasChanged that the external data has been updated.
+		/// May be called from any thread; the subscribers are called on the UI thread.
 		///</summary>
 		///<param name="futureChangesData">
 		/// The data passed on to the listeners.
 		///</param>
-		private void ExecuteNotifyDataHasChangedInternal(object futureChangesData)
+		///<returns>
+		/// True when the data was handed to at least one subscriber. False when nobody was
+		/// subscribed, so the caller can refresh by itself.
+		///</returns>
+		public bool RaiseDataHasChanged(object futureChangesData)
 		{
+			bool delivered = false;
+
 			// Notify that the external data has been updated.
 			if (DataHasChanged != null)
 			{
 				// Set delegate on UI thread for compatibility with WPF equivalent
-				dispatcher.Invoke(new Action(() =>
+				dispatcher.Invoke(new System.Action(() =>
 				{
 					// The handler is copied and checked again on the UI thread, because a
 					// subscriber may detach between the outer check and the dispatched call.
-					Action<object> handler = DataHasChanged;
+					System.Action<object> handler = DataHasChanged;
 					if (handler != null)
 					{
 						handler(futureChangesData);
+						// Set here and not by the outer check, so that a subscriber that
+						// detached in between is not counted.
+						delivered = true;
 					}
 				}));
 			}
+
+			return delivered;
 		}
 
 		#endregion
-#endif
 	}
 }
